The win sequence's timing and look are fixed in code. The green level texts always show alone for 2 seconds, and the tint and badge always fade to 0.8 alpha. The fade always eases at the same rate, and the next level always loads 1 second later. Anyone tuning the game's feel has to edit the script for each of these.

These values should be settable per scene in the inspector, with today's numbers as defaults so nothing changes unless someone changes them. Inspector edits that would break the sequence, such as a negative time or a speed that never fades, should be corrected. The "set alpha" debug message should report the opacity actually used.

Right now the behaviour after a win is set by literals scattered through the class. WinCor waits `new WaitForSeconds(2f)` before setting `targetTintAlpha` and `winBadgeTargetAlpha` to `0.8f`. It then waits `new WaitForSeconds(1)` before clearing `inWinAnimation` and calling `AppManager.instance.LoadNextLevel()`. Advance eases both alphas with `Mathf.Lerp(..., Time.deltaTime * 15f)`. So there are four numbers that define how a win feels: the text-only pause, the fade pause, the easing speed and the final opacity. The tint and the badge happen to share the opacity value but are conceptually separate. None of these can be changed without editing code, and the header comment repeats them, so any change has to touch the prose as well.

What I want is a set of public fields on GameUI, grouped under a header in the inspector, that replace those literals one for one. The fields are `winTextDuration`, `winFadeDuration`, `fadeSpeed`, `winTintOpacity` and `winBadgeOpacity`. Their initializers are exactly today's values: 2, 1, 15, 0.8 and 0.8.

GameUI is created at runtime with `AddComponent<GameUI>()` in the example scene, so field initializers are what that object gets. It keeps behaving exactly as it does now. A prefab or scene object saved before this change also picks up the initializers for the new fields, because it has no serialized value for them.

I considered a single "win duration" that splits into fixed proportions. I also considered one shared opacity for both the tint and the badge. But the coroutine already treats the two pauses as distinct phases, and it already assigns two separate targets. Exposing them separately mirrors the structure that is there. It costs nothing for the default case, and it lets a designer keep the badge fully opaque while the tint stays see-through.

I also thought about making the easing time-based, for example a fade duration instead of a speed. That would change the curve Advance produces. Today it is an exponential approach driven by `deltaTime * 15`, and I don't want to alter the motion, only make its rate adjustable. So `fadeSpeed` keeps the same meaning as the 15. The per-frame lerp factor is `Time.deltaTime * fadeSpeed`.

I compute that factor once into a local and use it for both lerps. They used the identical expression before, so nothing changes numerically. The Advance comment gets rewritten so its worked example still holds. With the default 15 at 60 fps the factor is 0.25, so easing from 0 toward 0.8 gives 0.2 and then 0.35. The snapping threshold becomes frames longer than 1/fadeSpeed seconds instead of 1/15 s, since Mathf.Lerp clamps the factor to 1.

Inspector values need some protection. `WaitForSeconds` with a negative argument just ends on the next frame, so a negative duration is harmless at runtime, but it is meaningless in the inspector. A `fadeSpeed` of zero or below is a real trap. Mathf.Lerp clamps its factor to 0, so the tint and badge would never leave their current alpha: the level would load with the tint still invisible.

To prevent that, I add an `OnValidate` that clamps both durations to at least 0 and `fadeSpeed` to at least 0.01. It also clamps both opacities into 0..1, since CanvasGroup alpha has no meaning outside that range. The opacities additionally get `[Range(0f, 1f)]` so the inspector shows a slider. `Header`, `Tooltip` and `Range` all come from UnityEngine, which the file already imports, so no new using is needed.

OnValidate only runs in the editor, when the script is loaded or values change there. A caller setting a field from code at runtime bypasses it. That is acceptable: it matches how Unity components usually behave, and the only code that creates this component today relies on defaults. I don't add runtime clamping in Advance, to keep that method as lean as it is.

Two examples, with everything at defaults. Win at time T turns the texts green. At T+2 the targets become 0.8 and 0.8. At 60 fps the tint reads 0.2 and then 0.35 over the next frames. At T+3 `inWinAnimation` goes false and the next level loads. That is identical to today.

Now suppose a scene sets `winTextDuration` to 0.5, `winFadeDuration` to 0.5 and `winBadgeOpacity` to 1. The targets change at T+0.5, with the tint still going to 0.8 and the badge going to 1. At 60 fps the badge reads 0.25 and then 0.4375 on the first two frames. The level loads at T+1, and InWinAnimation is true from T to T+1 instead of T to T+3. State_Game probably uses InWinAnimation to suppress input or restarts during the sequence, so a shorter sequence simply shortens that window. That needs no change on its side.

The `print("set alpha 0.8")` debug line would become a lie once the opacity is configurable. So it concatenates `winTintOpacity` instead, and with the default it prints the same value. I also rewrite the comment above the first wait and the file header so they describe the fields and state the defaults rather than bare numbers.

The doc comment on the current/target pairs still holds, because the targets are still only written by Init, SetLevelUI and WinCor. Init and SetLevelUI keep snapping everything to zero and are untouched. The public surface callers use — Init, Advance, Win, SetLevelUI and InWinAnimation — keeps its signatures and behaviour.

A test should pin down that a freshly added component has the five defaults of 2, 1, 15, 0.8 and 0.8. It should check that after Win, InWinAnimation stays true for winTextDuration plus winFadeDuration and that LoadNextLevel is requested once at the end. It should check that the targets equal the configured opacities once the first wait elapses. Finally, it should check that OnValidate turns a `fadeSpeed` of 0 or a negative duration into usable values.

@@ -1,9 +1,10 @@
 /*
  * Shows the current level's name and goal, and runs the win sequence. The owner must call Advance
- * every frame to ease the tint and badge alphas toward their targets; Init and SetLevelUI snap
- * both to zero. Win starts a coroutine that turns the texts green, waits 2 s, raises both targets
- * to 0.8, waits 1 s more, then asks AppManager to load the next level. InWinAnimation is true for
- * that whole span.
+ * every frame to ease the tint and badge alphas toward their targets at fadeSpeed; Init and
+ * SetLevelUI snap both to zero. Win starts a coroutine that turns the texts green, waits
+ * winTextDuration (2 s by default), raises the targets to winTintOpacity and winBadgeOpacity (0.8
+ * by default), waits winFadeDuration (1 s by default) more, then asks AppManager to load the next
+ * level. InWinAnimation is true for that whole span.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
     public Color winGreen;
 
+    [Header("Win sequence")]
+    [Tooltip("Seconds the green level texts show alone before the tint and badge start to fade in.")]
+    public float winTextDuration = 2f;
+
+    [Tooltip("Seconds the tint and badge fade in before the next level is loaded.")]
+    public float winFadeDuration = 1f;
+
+    [Tooltip("How fast Advance eases the tint and badge alphas toward their targets; the lerp factor per frame is deltaTime times this.")]
+    public float fadeSpeed = 15f;
+
+    [Tooltip("Alpha the background tint fades to once the level is won.")]
+    [Range(0f, 1f)]
+    public float winTintOpacity = 0.8f;
+
+    [Tooltip("Alpha the win badge fades to once the level is won.")]
+    [Range(0f, 1f)]
+    public float winBadgeOpacity = 0.8f;
+
     /// <summary>
     /// Current/target pairs: Advance moves each current value toward its target, and only Init,
     /// SetLevelUI and WinCor change the targets.
@@ -37,6 +56,20 @@
     private bool inWinAnimation;
 
     public bool InWinAnimation => inWinAnimation;
+
+    /// <summary>
+    /// Keeps inspector edits usable: durations cannot go negative, opacities stay within 0..1, and
+    /// a fade speed of zero or less, which would leave the tint and badge stuck at their current
+    /// alpha, is raised to a small positive value.
+    /// </summary>
+    private void OnValidate()
+    {
+        winTextDuration = Mathf.Max(0f, winTextDuration);
+        winFadeDuration = Mathf.Max(0f, winFadeDuration);
+        fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+        winTintOpacity = Mathf.Clamp01(winTintOpacity);
+        winBadgeOpacity = Mathf.Clamp01(winBadgeOpacity);
+    }
 
     /// <summary>
     /// Each call sets the one restart handler of the button, however often the game screen is entered.
@@ -52,12 +85,14 @@
 
     public void Advance()
     {
-        // The factor is deltaTime × 15. At 60 fps that is 0.25, so 0 toward 0.8 gives 0.2, then
-        // 0.35, and so on. Frames longer than 1/15 s clamp the factor to 1 and snap to the target.
-        tintAlpha = Mathf.Lerp(tintAlpha, targetTintAlpha, Time.deltaTime * 15f);
+        // The factor is deltaTime × fadeSpeed. With the default of 15 at 60 fps that is 0.25, so 0
+        // toward 0.8 gives 0.2, then 0.35, and so on. Frames longer than 1/fadeSpeed s clamp the
+        // factor to 1 and snap to the target.
+        float t = Time.deltaTime * fadeSpeed;
+        tintAlpha = Mathf.Lerp(tintAlpha, targetTintAlpha, t);
         backgroundTint.alpha = tintAlpha;
 
-        winBadgeAlpha = Mathf.Lerp(winBadgeAlpha, winBadgeTargetAlpha, Time.deltaTime * 15f);
+        winBadgeAlpha = Mathf.Lerp(winBadgeAlpha, winBadgeTargetAlpha, t);
         winBadge.alpha = winBadgeAlpha;
     }
 
@@ -89,15 +124,16 @@
         levelGoal.color = winGreen;
         levelName.color = winGreen;
 
-        // The green texts show alone for 2 s before the tint and badge start fading in.
-        yield return new WaitForSeconds(2f);
+        // The green texts show alone for winTextDuration seconds before the tint and badge start
+        // fading in.
+        yield return new WaitForSeconds(winTextDuration);
 
-        print("set alpha 0.8");
-        targetTintAlpha = 0.8f;
+        print("set alpha " + winTintOpacity);
+        targetTintAlpha = winTintOpacity;
 
-        winBadgeTargetAlpha = 0.8f;
+        winBadgeTargetAlpha = winBadgeOpacity;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(winFadeDuration);
 
         inWinAnimation = false;
 
